Once a polyline mask is drawn, its vertex count can hardly be changed. An open shape only grows at its end, a closed one cannot gain a vertex at all, and a misplaced vertex can be dragged but never taken out, so a small correction means drawing the mask again. Holding Ctrl while pressing on the selected shape should remove the vertex under the pointer, or add one on the edge under it that can be dragged in the same press. A closed shape must keep three vertices. The cursor should preview both, and presses without Ctrl must behave as they do now.

The classifier answers one question per press: which Action does this point mean? Its documented order is a vertex of the selected item, then the body, then another mask's start point, then appending to an open shape, and last creating. Nothing in that order lets the user change the vertices in the middle of an outline. The only action that adds one is Append, and it works at the end of a shape that is still open. No action takes a vertex away.

The missing piece is therefore in the vocabulary of Action and in the classification, not in the drag machinery. MovePoint already knows how to drag one vertex by pointIndex, and Append already shows the pattern I want: change the points, aim pointIndex at the new vertex, then turn CurrentAction into MovePoint so the same press can position it. Insertion can follow that path exactly, with no new branch in the drag handler.

I need a gesture that does not collide with existing ones. A double click looks tempting because OnButtonDown receives clickCount, but it fits this tool badly. The first click of a double click on empty space appends a vertex to an open shape, and the second then lands on that very vertex, so removal on double click would undo what the user just drew. Likewise, a double click on the first vertex would close the shape and then delete that vertex.

Making every press near an edge insert a vertex is no better, because a press there most likely means moving the shape today, and that must stay. A held modifier avoids both problems. Keyboard.Modifiers comes from the input namespace the file already relies on for its cursors, and Ctrl covers both operations: on a vertex it removes, on an edge between vertices it inserts. The base behavior may attach its own meaning to Ctrl, which still has to be checked.

The check belongs right after the search for the nearest vertex and before the rule that closes an open shape on its first vertex. At that point index is either a vertex within tolerance or -1. Placing it there also lets Ctrl remove the first vertex of an open shape, which would otherwise always be read as Close. If Ctrl is not held, the block is skipped and the classification continues as it does now.

Removal needs a floor. A closed shape below three vertices has no area, so it keeps at least three. An open shape may go down to one, because a single point is a state the tool already produces when a shape is created. When the floor is reached I do not return None; the press falls through to its ordinary meaning. That way Ctrl never makes a press dead, and a vertex of a triangle can still be dragged with the key down.

For insertion I need the distance to an edge rather than to a vertex. I project the pointer onto the segment, clamp the parameter between 0 and 1 so the result never leaves the edge, and compare distances strictly against the same tolerance the vertices use. The first of several equally near edges wins, as with vertices. Two vertices may coincide, and then the squared length is zero and the division would give NaN, so such an edge simply yields its start point.

A closed shape has one more edge than an open one, from the last vertex back to the first. The edge search counts it only when IsClosed is set and wraps the second index with a modulo. The insertion index is the edge's first vertex plus one, so for the closing edge it equals the number of points, and the vertex goes at the end of the array. That is the right place, since the end of the array sits between the last vertex and the first.

The new vertex goes at the projected position and not under the pointer. Otherwise a plain Ctrl-click a few units off the line would bend the outline, although the user only asked for a vertex. With the projection, a click without a drag leaves the course of the outline alone, and a drag moves the vertex by the drag offset from there. I compute the projection again in OnButtonDown from the index, which keeps the classifier's signature as it is.

Take a closed square with vertices (0,0), (100,0), (100,100) and (0,100), and a tolerance of 9 view units. A Ctrl-press at (50,4) hits no vertex, so today it is most likely a move of the whole square. Under the new rule the first edge is 4 units away, index becomes 1, and the vertex is placed at (50,0), giving five points. Dragging by (0,-20) then takes that vertex to (50,-20) while the other four stay. A Ctrl-press at (3,50) finds the closing edge and puts (0,50) at index 4.

On the same square, a Ctrl-press at (98,3) lies about 3.6 units from (100,0), so index is 1. Today that is a vertex press and starts a drag. With the change, four points exceed the minimum of three, so the result is a removal and the triangle (0,0), (100,100), (0,100) remains. A second Ctrl-press on any of its corners finds three points, which is not more than three, and goes back to being an ordinary vertex press.

After removal CurrentAction stays RemovePoint for the rest of the press, so the drag does not move a neighbouring vertex that has slid into the old index. The adorner keeps a copy of CurrentAction and listens for its changes, so it will see two values it has not met before. I append them to the end of the enum so the existing values keep their numbers. It probably ignores actions it does not recognise, but that is worth checking.

Hover goes through the same classification, so it only needs cursors for the two results: a cross for insertion, matching the one used for creating, and a hand for removal. The cursor is refreshed when the pointer moves, so pressing Ctrl over a still pointer does not change it until the next movement. The press itself reads the key at that moment, so the action is correct either way. I accept that rather than adding keyboard handling. The comments on pointIndex and on the classifier's index result also need widening, since index can now be an insertion position.

Tests should pin down insertion on an inner edge and on the closing edge, the missing closing edge of an open shape, and the projected position for a press slightly off the line. They should also cover removal from the first, a middle and the last index, the floor of three for closed shapes and one for open ones, and a press plus drag that moves only the inserted vertex. The same presses without Ctrl should give the actions they give now. Since the key state comes from the static Keyboard class, these probably need a UI-level harness.

@@ -28,7 +28,8 @@
     private Point[]? initialPoints;
     private double initialRadius;
     /// <summary>
-    /// Index of the vertex being dragged in MovePoint; it is -1 when the press hit no vertex.
+    /// Index of the vertex being dragged in MovePoint; it is -1 when the press neither hit nor
+    /// added a vertex.
     /// </summary>
     private int pointIndex = default;
     private GeometryFilterBehavior.Action currentAction = default;
@@ -44,6 +45,8 @@
         MovePoint,
         Append,
         Close,
+        InsertPoint,
+        RemovePoint,
     }
 
     protected override void OnAttach()
@@ -78,8 +81,10 @@
     /// <summary>
     /// Hit-tests a point and picks an action by priority: a vertex of the selected item, then its
     /// body, then another mask's start point, then appending to the selected open shape, and last
-    /// creating a new shape inside the image. item receives the mask involved, and index receives
-    /// the nearest vertex within tolerance or -1.
+    /// creating a new shape inside the image. While Ctrl is held, removing a vertex of the selected
+    /// item or inserting one on its edges comes before all of these. item receives the mask
+    /// involved, and index receives the nearest vertex within tolerance, the position at which a
+    /// vertex is to be inserted, or -1.
     /// </summary>
     private Action BehaviorAction(Point point, out GeometryFilterInfoViewModel? item, out int index)
     {
@@ -106,6 +111,30 @@
                     index = i;
                 }
             }
+            // Ctrl edits the outline itself. A press that can neither remove nor insert a vertex
+            // falls through to its ordinary meaning.
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                if (index is not -1)
+                {
+                    // A closed shape needs three vertices to have an area; an open one may shrink
+                    // to the single point it was created with.
+                    int minimumCount = item.IsClosed ? 3 : 1;
+                    if (points.Length > minimumCount)
+                    {
+                        return Action.RemovePoint;
+                    }
+                }
+                else
+                {
+                    int edge = FindEdge(item, point, tolerance);
+                    if (edge is not -1)
+                    {
+                        index = edge + 1;
+                        return Action.InsertPoint;
+                    }
+                }
+            }
             // Hitting the first vertex of an open shape closes the shape instead of dragging that
             // vertex.
             if (index == 0 && !item.IsClosed)
@@ -151,11 +180,50 @@
         return Action.None;
     }
 
+    /// <summary>
+    /// Finds the edge of the item's outline nearest to a point. Returns the index of the edge's
+    /// first vertex, or -1 when no edge is closer than the tolerance.
+    /// </summary>
+    private static int FindEdge(GeometryFilterInfoViewModel item, Point point, double tolerance)
+    {
+        var points = item.Points;
+        int edge = -1;
+        double distance = tolerance;
+        // A closed shape has one more edge, from the last vertex back to the first.
+        int edgeCount = item.IsClosed ? points.Length : points.Length - 1;
+        for (int i = 0; i < edgeCount; i++)
+        {
+            Point nearest = NearestPointOnEdge(points[i], points[(i + 1) % points.Length], point);
+            var dist = point.Distance(nearest);
+            if (dist < distance)
+            {
+                distance = dist;
+                edge = i;
+            }
+        }
+        return edge;
+    }
+
+    /// <summary>
+    /// Projects a point onto the edge between start and end, without leaving the edge.
+    /// </summary>
+    private static Point NearestPointOnEdge(Point start, Point end, Point point)
+    {
+        Vector edge = end - start;
+        // Coinciding vertices form an edge without a direction to project onto.
+        if (edge.LengthSquared == 0)
+        {
+            return start;
+        }
+        double t = (point - start) * edge / edge.LengthSquared;
+        return start + edge * Math.Clamp(t, 0, 1);
+    }
+
     protected override bool OnButtonDown(Point pointerPosition, int clickCount)
     {
         PointerPosition = pointerPosition;
 
-        // pointIndex receives the hit vertex here, and OnDrag reads it later.
+        // pointIndex receives the hit vertex or the insert position here, and OnDrag reads it later.
         CurrentAction = BehaviorAction(pointerPosition, out var item, out pointIndex);
 
         if (CurrentAction is Action.Create)
@@ -181,6 +249,23 @@
             pointIndex = SelectedItem.Model.Points.Length - 1;
             CurrentAction = Action.MovePoint;
         }
+        else if (CurrentAction is Action.InsertPoint)
+        {
+            Point[] pts = [.. SelectedItem!.Points];
+            // The vertex is placed on the edge, not under the pointer, so a press without a drag
+            // doesn't bend the outline. The modulo covers the closing edge of a closed shape.
+            Point vertex = NearestPointOnEdge(pts[pointIndex - 1], pts[pointIndex % pts.Length], pointerPosition);
+            pts = [.. pts[..pointIndex], vertex, .. pts[pointIndex..]];
+            SelectedItem.Points = pts;
+            // As with Append, the same press can also position the new vertex.
+            CurrentAction = Action.MovePoint;
+        }
+        else if (CurrentAction is Action.RemovePoint)
+        {
+            Point[] pts = [.. SelectedItem!.Points];
+            pts = [.. pts[..pointIndex], .. pts[(pointIndex + 1)..]];
+            SelectedItem.Points = pts;
+        }
         else if (CurrentAction is Action.Close)
         {
             SelectedItem!.IsClosed = true;
@@ -284,6 +369,14 @@
             {
                 Cursor = OtherCursors.Grab;
             }
+            else if (action is Action.InsertPoint)
+            {
+                Cursor = Cursors.Cross;
+            }
+            else if (action is Action.RemovePoint)
+            {
+                Cursor = Cursors.Hand;
+            }
         }
         else
         {
